Timed income and the x2 and x5 boost countdowns run on every second with no way to hold them. When a popup or another full-screen view covers the game, the player's boost seconds drain away unseen. Let any component ask for timed income to be held and later let it go again. While held, no timed coins are paid and neither boost loses time; afterwards everything continues from the same remaining seconds. Several screens may hold at once, and a destroyed one must not leave income stuck. With nobody holding, behaviour stays as it is today.

The class runs three chains that each wait one second, do their work and start themselves again: one pays coins, one counts down the x2 boost and one counts down the x5 boost. None of them asks whether the player can actually see the game. After the wait, the x2 chain only checks that leftPlusCoinsSeconds is above zero and then takes a second off, and the coin chain calls AddCoinsByTime without any condition at all.

That matters because boost time is something the player has collected and it is a saved number of seconds. I know that the double-income popup and the lucky popup both call into this class to add boost time, so popups are an ordinary part of the moment when boosts are running. A boost that burns down behind a covering screen is worth less than it appears to be, and no component has a way to say that the clock should stand still for a while.

The obvious workaround is setting Time.timeScale to zero, since WaitForSeconds follows scaled time. That would hold all three chains, but it would also freeze every animation and every other timer that runs on scaled time, probably including those of the very popup that asked for the hold. I want something narrower, which affects timed income and nothing else.

Another route is suggested by the way the coroutines are started by name: they could be stopped by name and started again later. I don't like it. The resuming code would have to work out which of the boost chains had been running, and a boost added in between would start its own chain, so a careless resume could leave two chains taking seconds off one counter. Keeping the chains alive and letting a held tick do nothing avoids that whole class of mistake.

So each chain keeps its one-second wait and then asks whether income is held. If it is, a boost countdown starts its next tick and leaves before it touches the remaining seconds. The coin chain skips only the payment and still reaches the line that starts its next tick. The remaining seconds are not modified by a held tick, and the check sits ahead of the code that ends a boost, so a boost cannot expire during a hold either.

Coins and countdowns have to be held together. If only the countdowns stopped, a player could leave a popup open and collect boosted coins indefinitely without spending any boost time. If only the coins stopped, the boost would drain for nothing, which is worse than what happens now. One shared answer, consulted by all three chains, rules out both outcomes.

For the bookkeeping, a single boolean is too weak: with two screens on top of each other, closing the upper one would restart income while the lower one still covers the game. A plain counter handles stacking, but it goes wrong when one screen pauses twice, or when it is destroyed before it resumes. I therefore remember who is holding, in a set. Pausing twice from the same component makes one entry, and resuming from a component that holds nothing changes nothing.

Remembering the components also solves the destroyed-screen case. Unity's comparison treats a destroyed component as equal to null, so the question of whether income is held can first drop such entries and then look at what is left. A null argument is harmless for the same reason, because it disappears at the next check. A component that is merely disabled or hidden still counts as a holder, though, and has to release its hold explicitly. I think that is right, since hiding is often temporary, and the comment says so.

Take a player with leftPlusCoinsSeconds at 40 and a screen that covers fifteen ticks. Today the countdown takes off one second per tick, assuming DecreaseLeftPlusSeconds removes exactly one as its use here implies, so 25 remain when the screen closes. With a hold in place those fifteen ticks leave the value at 40 and the coin chain pays nothing for them. The next tick after release goes to 39. If the value is 1 when the screen opens, today the following tick ends the boost; under a hold it stays at 1 until the release.

With two holders the result is equally plain. Suppose a reward popup and a settings screen both hold, and the popup lets go: one entry remains, so ticks are still skipped. When the settings screen lets go as well, or is destroyed, the set is empty at the next check and that tick counts normally. Neither of them needs to know that the other exists.

There is a limit on precision that I accept. The hold is examined when a tick comes due, not continuously, so a hold that begins and ends between two ticks has no effect, while a very short one that spans a tick skips that whole tick. The three chains may also tick at different moments within the second, so a short hold can catch one and miss another. Measuring unheld time frame by frame would be finer, but it would replace the wait for every player in order to gain less than a second, and I prefer to leave the path without a hold on the same WaitForSeconds.

Tests should pin down that held ticks leave both remaining times and the coins unchanged, and that counting resumes from the same values. They should also cover two holders with one released, the same component pausing twice and resuming once, a resume without a pause, and a holder destroyed while it holds. A run with no holder at all should match the present results. Direct calls to AddCoinsByTime still pay during a hold, because only the timed call is guarded. The popups themselves still have to adopt the hold, which is separate work in their own code.

@@ -5,6 +5,10 @@
  * 5, one starting on top of another adds 2 or 5, and an ending boost subtracts the same amount or
  * falls back to 1. For example, starting at 1, x2 gives 2 and then x5 gives 7; when x2 ends it
  * drops to 5, and when x5 ends it returns to 1.
+ *
+ * A component that covers the game can hold all of this with PauseProduce and let it go on with
+ * ResumeProduce. While at least one component holds it, ticks pay no coins and use up no boost
+ * time, and the countdowns later go on from the same remaining seconds.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,11 @@
         //离线时间控制在一定时间内
         private readonly int leaveMaxTime = 900;
 
+        //要求暂停加币和倒计时的组件
+        // Kept per component rather than as a flag, so that one screen closing does not end the
+        // hold of another one that is still open.
+        private readonly HashSet<MonoBehaviour> produceHolders = new HashSet<MonoBehaviour>();
+
         // Use this for initialization
         void Start()
         {
@@ -62,6 +71,38 @@
 
 
         /// <summary>
+        /// 暂停每秒加币和两种倍数的倒计时
+        /// </summary>
+        /// <param name="holder">要求暂停的组件，恢复时传入同一个组件</param>
+        public void PauseProduce(MonoBehaviour holder)
+        {
+            // One entry per component: pausing twice still needs only one ResumeProduce.
+            produceHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// 取消该组件的暂停，没有其他组件暂停时继续加币和倒计时
+        /// </summary>
+        /// <param name="holder">之前要求暂停的组件</param>
+        public void ResumeProduce(MonoBehaviour holder)
+        {
+            // Does nothing for a component that holds no pause.
+            produceHolders.Remove(holder);
+        }
+
+        /// <summary>
+        /// 当前是否有组件暂停了加币和倒计时
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProducePaused()
+        {
+            // A destroyed component compares equal to null and can no longer resume, so its
+            // entry is dropped here. A component that is only disabled keeps its hold.
+            produceHolders.RemoveWhere(holder => holder == null);
+            return produceHolders.Count > 0;
+        }
+
+        /// <summary>
         /// 增加加币的时间
         /// </summary>
         public void AddPlusProduceTime()
@@ -139,6 +180,14 @@
         {
             yield return new WaitForSeconds(1f);
 
+            // A held tick leaves the remaining time alone, but the chain stays alive: time above
+            // 0 must always have exactly one countdown running.
+            if (IsProducePaused())
+            {
+                StartCoroutine("CountSeconds");
+                yield break;
+            }
+
             //等待时间大于0秒下面的时间继续减减，直到减到0
             if (PlayerInfoManager.Instance.playerInfo.leftPlusCoinsSeconds > 0)
             {
@@ -171,6 +220,13 @@
         IEnumerator CountX5Seconds()
         {
             yield return new WaitForSeconds(1f);
+
+            // Held in the same way as CountSeconds.
+            if (IsProducePaused())
+            {
+                StartCoroutine("CountX5Seconds");
+                yield break;
+            }
 
             if (PlayerInfoManager.Instance.playerInfo.leftX5CoinsSeconds > 0)
             {
@@ -228,7 +284,12 @@
         {
             yield return new WaitForSeconds(1f);
 
-            AddCoinsByTime();
+            // Coins stop together with the countdowns, otherwise a held boost would keep paying
+            // without using up any of its time.
+            if (!IsProducePaused())
+            {
+                AddCoinsByTime();
+            }
             StartCoroutine("ProduceCount");
         }
 
